The date and time dialog accepts OK even when a field it will later read holds text that is not a number, such as a year typed as "2O24", a JD ending in a bare decimal point, or a Delta T or UT1-UTC value left garbled. The failure then surfaces later, when the main window asks for the time, as an unhandled format exception far from the field that caused it. Bad polar motion text throws straight out of the OK click. OK should refuse bad input instead. It should name the offending field, put the cursor there when the field is editable, and keep the dialog open with nothing accepted.

Today the OK handler does very little checking. It parses the two polar motion boxes with double.Parse, and only then sets _ok, snapshots the controls and sets DialogResult. Every other text box is parsed much later, inside GetTime and getDeltaT, when the main form asks for an ObsTime. A bad year, month, JD, epoch, UT1-UTC or manual Delta T therefore passes OK without complaint. _ok becomes true and the dialog closes. The caller then gets a FormatException out of int.Parse or double.Parse with no hint of which field caused it. Bad polar motion text is hardly better: the exception escapes from a click handler, which is not a message the user can act on.

The cause is that parsing and acceptance happen at different moments. The dialog is the only place that knows which controls matter for the current combination of input form and scale, so it is also the right place to check them. The fix I want is for OK to run one validation pass first. That pass tries every text box that will later be parsed, using the same number styles as the real parse. On the first failure it shows a message naming the field and its text, focuses and selects the box if it can, and returns. It does not set _ok, does not call saveControls and does not set DialogResult, so the modal form stays open. Because cancButton carries its own DialogResult and the OK button carries none, returning early from the click handler is enough to keep the dialog up. AcceptButton routes Enter through the same handler, so the keyboard path gets the same check.

The validation has to mirror GetTime exactly, or it becomes either too strict or too lax. With the B or J button checked, GetTime reads only the matching epoch box with double.Parse and ignores everything scale-related. The check does the same. For the other input forms, GetTime reads either the JD box or the six calendar boxes. Year, month, day, hour and minute go through int.Parse and seconds through double.Parse, so the validator uses int.TryParse and double.TryParse on the same boxes. The parameterless TryParse overloads use the same default styles and the current culture, just as Parse does, so anything that validates will parse.

One detail is easy to miss. For calendar and JD input, GetTime always builds a Duration from deltaUTBox, whatever scale is checked, even though the box is only enabled for UTC. Suppose a user types junk there under UTC, then switches to UT1. The junk stays in a disabled box and GetTime would still throw. So the validator checks deltaUTBox for every non-epoch input. When the box is disabled it cannot take focus, so the report only focuses a box whose Enabled is true. Enabled already reflects a disabled parent group such as dateTimeGroup or timeScaleGroup. The message still names the field, so the user knows where to look.

Delta T follows getDeltaT's rule. The box is parsed only when autoDeltaTCheckBox is unchecked, so it is validated only then. With auto on, getDeltaT writes its own f3-formatted value into the box, and that value always parses back. The polar motion boxes are always read by the OK handler itself, so they are checked last for every input form. Once the pass succeeds, the existing double.Parse calls for poleX and poleY cannot fail, and the comment that talks about throwing with _ok unchanged has to be rewritten to describe the new early return.

The JD box is the awkward one. GetTime splits the text at the culture's decimal separator and parses the whole and fractional halves separately. Three cases exist: no separator, separator first, and separator inside. If I validate the JD with a plain double.TryParse on the whole text, I could pass "2451545." because TryParse accepts a trailing separator. GetTime would then call double.Parse(".") on the fractional part and throw. To keep the two in step, I am pulling the split into one small static helper that returns the whole and fractional texts, with null standing for a missing part that counts as zero. GetTime then parses the non-null parts, and the validator TryParses the same parts. Sharing the split rather than copying it means the two cannot drift apart later.

That refactor must not change GetTime's results or exceptions. With no separator, the helper gives the whole text and a null fraction, so jd comes from double.Parse of the text and jdfrac is 0.0, as before. With the separator at position zero, the whole part is null and the fraction is the full text, so jd is 0.0 and jdfrac is double.Parse of the text, again as before. Otherwise the whole part is the substring before the separator, and the fraction is the substring from the separator onward, separator included. For "2451545.25" that gives "2451545" and ".25", so jd = 2451545 and jdfrac = 0.25. Empty text has no separator, so double.Parse("") still throws a FormatException inside GetTime, which is what it does today. The comment above the JD block stays true as written.

Here are two examples. A Gregorian date with yearBox holding "2O24" today closes the dialog with _ok true, and the next GetTime throws from int.Parse. With validation, OK shows "The year value "2O24" is not a valid number.", puts the cursor in yearBox with the text selected, and leaves _ok and the snapshot alone. JD input of "2451545." today also closes the dialog and then fails in GetTime on ".". Under the new split the fraction text is ".", TryParse rejects it, and the JD box is reported.

I considered doing range checks as well, such as month 1 to 12 or minute 0 to 59. I am leaving them out. TimeFields and ObsTime live elsewhere, and I do not know what they accept: a day of zero or an hour of 24 may be legitimate for astronomers, and a leap second of 60 certainly is under UTC. Rejecting values that work today would break callers who rely on them. Parse-ability is the one property that GetTime itself demands, so that is exactly what OK should enforce.

I also considered catching the format exceptions in GetTime and turning them into friendlier ones. That would keep the bad acceptance in place and push the problem to the main form, which has no control to focus. It would also change GetTime's exceptions, and the tests that call GetTime directly on a configured dialog may depend on those. Validating at the click keeps GetTime's contract intact.

Cancel needs no change. A failed OK never reaches saveControls, so the snapshot still holds the last accepted values. A Cancel after a rejected OK restores those, as the comments on okButton_Click and cancButton_Click promise. _ok is also untouched by a rejected OK: if an earlier OK succeeded, it stays true, which matches its documented meaning that OK has succeeded at least once.

Beyond the handler, the new helpers and the JD block in GetTime, only comments change. The file header and the _ok documentation must say that OK validates first and stays open on bad input. The note at the top of GetTime can state that a successful OK means every field read below held a number when it was clicked. The JD block in GetTime shrinks to the helper call plus two conditional parses.

Tests should pin down the following. The validated and unvalidated paths agree for JD text with no separator, a leading separator, an inner separator and a trailing separator. A bad calendar field leaves OK false and the dialog open. deltaUTBox is checked even when a non-UTC scale is selected. deltaTBox is ignored while auto Delta T is checked and checked once it is cleared. Existing results, such as the J2000 epoch giving TT 2451545.0, must come out unchanged. Since a MessageBox blocks, such tests should drive the validation path only with input meant to pass, or go through the helpers directly.

@@ -2,8 +2,10 @@
  * Collects an observation time in a modal Windows Forms dialog and turns it into an ObsTime for
  * the caller. The user enters the time in one of three ways: calendar fields (Gregorian or
  * Julian), a JD number, or a Besselian or Julian epoch. The user also picks a time scale, and the
- * CheckedChanged handlers enable only the controls that this combination can use. OK parses polar
- * motion, sets _ok and snapshots every control value; Cancel restores the last snapshot, so edits
+ * CheckedChanged handlers enable only the controls that this combination can use. OK first checks
+ * that every text box the chosen combination will parse holds a number; the first bad one is named
+ * in a message and selected, and the dialog stays open with nothing accepted. A valid OK parses
+ * polar motion, sets _ok and snapshots every control value; Cancel restores the last snapshot, so edits
  * made since then are dropped. GetTime throws until OK has been clicked, then reads the controls
  * as they are at that moment; ReceiveTopocenter supplies the observer that LAT and LMT need, and
  * Save and Restore carry the leap-second file location between sessions.
@@ -83,6 +85,9 @@
 		private Label deltaUtUnit;
 
 		// Saved state
+		/// <summary>
+		/// Set by the first OK whose validation passes; a rejected OK leaves it as it was.
+		/// </summary>
 		private bool _ok;
 		/// <summary>
 		/// Each underscore field mirrors the control of the same name; saveControls writes them and
@@ -302,7 +307,8 @@
 		public ObsTime GetTime(double timeResolution)
 		{
 			// _ok stays false until okButton_Click succeeds once, and Cancel does not clear it
-			// afterwards.
+			// afterwards. A successful OK means every field parsed below held a number when OK
+			// was clicked.
 			if (!_ok)
 			{
 				throw new Exception("User has not clicked OK it time dialog.");
@@ -376,27 +382,12 @@
 			// with no separator gives jdfrac 0.
 			if (jdButton.Checked)
 			{
-				int decPoint = 
-					jdBox.Text.IndexOf(
-						System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-
-				double jd, jdfrac;
-				if (decPoint == -1)
-				{
-					jd = double.Parse(jdBox.Text);
-					jdfrac = 0.0;
-				}
-				else if (decPoint == 0)
-				{
-					jd = 0.0;
-					jdfrac = double.Parse(jdBox.Text);
-				}
-				else
-				{
-					jd = double.Parse(jdBox.Text.Substring(0, decPoint));
-					// The substring keeps the separator, so it parses as a pure fraction.
-					jdfrac = double.Parse(jdBox.Text.Substring(decPoint));
-				}
+				string wholeText, fracText;
+				splitJd(jdBox.Text, out wholeText, out fracText);
+
+				// A missing part counts as zero.
+				double jd = (wholeText == null) ? 0.0 : double.Parse(wholeText);
+				double jdfrac = (fracText == null) ? 0.0 : double.Parse(fracText);
 				baseFields = 
 					new TimeFields(new JulianDate(jd, jdfrac), timeResolution);
 			}
@@ -442,6 +433,128 @@
 		}
 
 
+		/// <summary>
+		/// Splits JD text at the current culture's decimal separator. wholeText is null when the
+		/// text starts with the separator, and fracText is null when there is no separator; a
+		/// null part counts as zero. Otherwise fracText keeps the separator, so it parses as a
+		/// pure fraction, e.g. "2451545.25" gives "2451545" and ".25".
+		/// </summary>
+		private static void splitJd(string text, out string wholeText, out string fracText)
+		{
+			int decPoint = text.IndexOf(
+				System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+
+			if (decPoint == -1)
+			{
+				wholeText = text;
+				fracText = null;
+			}
+			else if (decPoint == 0)
+			{
+				wholeText = null;
+				fracText = text;
+			}
+			else
+			{
+				wholeText = text.Substring(0, decPoint);
+				fracText = text.Substring(decPoint);
+			}
+		}
+
+
+		/// <summary>
+		/// Checks every text box that GetTime, getDeltaT and okButton_Click will parse for the
+		/// current choice of input form and Delta T mode. The first box that does not parse is
+		/// reported and, when it can take focus, selected; false is returned then.
+		/// </summary>
+		private bool validateControls()
+		{
+			if (this.bButton.Checked || this.jButton.Checked)
+			{
+				// Epoch input reads only the epoch box of the checked button.
+				if (this.bButton.Checked)
+				{
+					if (!checkNumber(this.bBox, "Besselian epoch", false))
+						return false;
+				}
+				else if (!checkNumber(this.jBox, "Julian epoch", false))
+					return false;
+			}
+			else
+			{
+				if (this.jdButton.Checked)
+				{
+					// Both parts are tried exactly as GetTime parses them.
+					string wholeText, fracText;
+					splitJd(this.jdBox.Text, out wholeText, out fracText);
+					double value;
+					if ((wholeText != null && !double.TryParse(wholeText, out value)) ||
+						(fracText != null && !double.TryParse(fracText, out value)))
+					{
+						reportInvalid(this.jdBox, "JD");
+						return false;
+					}
+				}
+				else
+				{
+					if (!checkNumber(this.yearBox, "year", true) ||
+						!checkNumber(this.monthBox, "month", true) ||
+						!checkNumber(this.dayBox, "day", true) ||
+						!checkNumber(this.hourBox, "hour", true) ||
+						!checkNumber(this.minuteBox, "minute", true) ||
+						!checkNumber(this.secondBox, "second", false))
+						return false;
+				}
+
+				// GetTime parses UT1-UTC for calendar and JD input whatever the scale, even while
+				// the box is disabled.
+				if (!checkNumber(this.deltaUTBox, "UT1-UTC", false))
+					return false;
+			}
+
+			// getDeltaT reads the box only when automatic Delta T is off.
+			if (!this.autoDeltaTCheckBox.Checked && !checkNumber(this.deltaTBox, "Delta T", false))
+				return false;
+
+			return checkNumber(this.poleXBox, "polar motion x", false) &&
+				checkNumber(this.poleYBox, "polar motion y", false);
+		}
+
+
+		// Tries the box with the same parse GetTime uses; reports it if that fails.
+		private bool checkNumber(TextBox box, string fieldName, bool integer)
+		{
+			bool valid;
+			if (integer)
+			{
+				int intValue;
+				valid = int.TryParse(box.Text, out intValue);
+			}
+			else
+			{
+				double doubleValue;
+				valid = double.TryParse(box.Text, out doubleValue);
+			}
+
+			if (!valid)
+				reportInvalid(box, fieldName);
+			return valid;
+		}
+
+
+		// Names the bad field and, when the box can take focus, selects its text for correction.
+		private void reportInvalid(TextBox box, string fieldName)
+		{
+			MessageBox.Show("The " + fieldName + " value \"" + box.Text + "\" is not a valid number.",
+				"Error", MessageBoxButtons.OK);
+			if (box.Enabled)
+			{
+				box.Focus();
+				box.SelectAll();
+			}
+		}
+
+
 		#endregion
 
 		#region Event handlers
@@ -661,9 +774,15 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is accepted until every field that will be parsed holds a number. On a bad
+			// field the dialog stays open with _ok and the saved state unchanged, so a later
+			// Cancel still goes back to the last accepted values.
+			if (!validateControls())
+				return;
+
 			// The saved state is refreshed here, so a later Cancel goes back to these values and
-			// not to the ones from when the dialog was built. Parsing comes before the save, so
-			// text that won't parse throws with _ok and the saved state unchanged.
+			// not to the ones from when the dialog was built. The polar motion text has passed
+			// validation, so these parses succeed.
 			double poleX = double.Parse(this.poleXBox.Text);
 			double poleY = double.Parse(this.poleYBox.Text);
 			_ok = true;
